The example plays exactly one scene: three frames, an ocean starting at 2.5 and rising 0.5 per frame, a boat offset of 0.25. Trying a falling tide or a longer run means editing the source, and command-line arguments are silently ignored. Let the person running it choose these with `--frames`, `--level`, `--rise` and `--offset`, each followed by a number. Without arguments the scene must stay as it is. An unknown option, a missing or unusable value, or a frame count below one should give a message on the error stream and exit code 1, before any scene object is made.

The example is driven entirely by literals. Main takes no parameters, places the ocean at a height of 2.5f, gives the boat a heightOffset of 0.25f, loops while frame is below 3, and adds 0.5f to the ocean's height at the top of each pass. Anything typed after the program name never reaches this code, so a person who passes a number gets the standard scene and no hint that the number was dropped.

Those four literals are the ones worth opening up, because together they decide how the water moves and where the boat should sit relative to it. A falling tide, a still ocean and a long run are the obvious next things to try with a water height query, and all of them are reachable through these values. I leave the sampler's count of 4 alone: how the height request copes with other sizes depends on the query system, and that would have to be checked there first.

I keep the settings as static fields holding today's values, and have Main read the arguments over them before it creates the ocean object. With no arguments the reading loop never runs, the fields keep 3, 2.5f, 0.5f and 0.25f, and the same expressions receive the same numbers as now. That is the property I care most about, since anyone comparing the standard output should see no difference.

Named options suit this better than bare positional numbers. Three of the four values are heights, so something like 10 0.5 1 would be easy to get in the wrong order, and changing only the boat offset would mean spelling out everything before it. With name and value pairs the order is free, and a repeated option simply takes its last value.

Take the arguments --frames 2 --level 10 --rise -0.25. Under the present lines they have no effect: the loop runs three times with the ocean at 3.0, 3.5 and 4.0. Under the new lines the ocean starts at 10 and the loop runs twice, with the water at 9.75 and then 9.5, because the rise is still applied at the start of each frame. The negative number needs no special treatment, as the argument after a name is always taken as its value.

Now take --frames 0. Today that also gives three frames. Afterwards it is refused with "Cannot use option '--frames' with value '0'", followed by the list of options, and the exit code is 1. I require at least one frame because the height request is issued inside the loop, and whatever follows the loop probably expects that to have happened at least once. A name with nothing after it is read as having an empty value, which fails to parse and ends in the same message. So does --level --rise 1, where the text --rise is not a height.

Parsing heights needs two precautions. The number format has to be the invariant one, so that 0.25 means the same on a machine whose decimal separator is a comma; that brings in System.Globalization. Also, float parsing accepts NaN and infinity, and either would put the ocean at a height nothing can be aligned to, so a small helper shared by the three height options rejects them. A failed parse may leave a zero in the field, but this does no harm because Main returns before using any of the settings.

Two things around the code have to follow. The comment in the loop states the start, the step and the three resulting heights as facts, which will only hold for the defaults, so it has to say so. The class summary should mention the options, as that is where a reader looks first. Main also gains a string array parameter; the runtime accepts that form of entry point just as well, though any code that calls Main directly with no arguments would need to pass an empty array.

A test should pin down that a run without arguments gives the same output as today, which is the strongest guard against a slipped default. Beyond that I would check the falling-tide example for its two heights, a lone --offset 1 to show that the other settings stay put, and the refusals: an unknown name, a name without a value, --frames 0, and --level NaN. Each refusal should leave exit code 1, a message on the error stream and nothing on standard output. Running one height case under a culture with a decimal comma would cover the number format too.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one scene: makes the objects with the project's real components, runs a few frames, prints what they computed.
 using System;
+using System.Globalization;
 using StylizedWater3;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -8,13 +9,25 @@
 /// <summary>
 /// Each triangle takes three entries in the index array, so dividing its length by 3 gives the
 /// triangle count printed here and for the disk below.
+/// The options --frames, --level, --rise and --offset, each followed by a number, vary the scene.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	// The scene's settings, each with the value it keeps when no option names it.
+	private static int frames = 3;
+	private static float level = 2.5f;
+	private static float rise = 0.5f;
+	private static float offset = 0.25f;
+
+	public static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameObject water = new GameObject("Ocean");
-		water.transform.position = new Vector3(0f, 2.5f, 0f);
+		water.transform.position = new Vector3(0f, level, 0f);
 		WaterObject waterObject = water.AddComponent<WaterObject>();
 		MeshFilter filter = water.AddComponent<MeshFilter>();
 		// The mesh goes on the filter before any frame runs, so the printout below can read its
@@ -30,7 +43,7 @@
 		GameObject boat = new GameObject("Boat");
 		AlignToWater align = boat.AddComponent<AlignToWater>();
 		align.heightInterface = new HeightQuerySystem.Interface { waterLevelSource = HeightQuerySystem.Interface.WaterLevelSource.Ocean };
-		align.heightOffset = 0.25f;
+		align.heightOffset = offset;
 		HeightQuerySystem.Sampler sampler = new HeightQuerySystem.Sampler();
 		sampler.SetSampleCount(4, false);
 		// The request is keyed by the boat's hash code and carries the sampler set to 4 samples.
@@ -45,11 +58,11 @@
 		HeightQuerySystem.RenderPass pass = new HeightQuerySystem.RenderPass();
 		pass.Setup(new StylizedWaterRenderFeature(), new ComputeShader());
 		RenderGraph graph = new RenderGraph();
-		for (int frame = 0; frame < 3; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
-			// The water starts at 2.5 and rises 0.5 each frame, so it stands at 3.0, 3.5 and 4.0
-			// over the three frames.
-			water.transform.position += new Vector3(0f, 0.5f, 0f);
+			// The water rises before each frame's work. With the default settings it starts at 2.5
+			// and rises 0.5 each frame, so it stands at 3.0, 3.5 and 4.0 over the three frames.
+			water.transform.position += new Vector3(0f, rise, 0f);
 			// Each frame issues the request, records and executes the render graph, then runs the
 			// player loop. The printout comes last, so it shows that frame's results.
 			align.heightRequest.Issue();
@@ -80,4 +93,34 @@
 		PlayerLoop.RunFrames(2);
 		Console.WriteLine("Managers after frame " + Time.frameCount + ": " + managers.GetComponents<MonoBehaviour>().Length + " components, clock '" + gameManager.GetTime() + "', cantrips panel shown: " + CantripsInfoInterface.instance.panel.activeSelf);
 	}
+
+	// Reads the "--name value" pairs into the settings above. At the first pair it cannot use,
+	// it says so on the error stream and returns false.
+	private static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			bool valid = args[i] switch
+			{
+				"--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0,
+				"--level" => ReadHeight(value, out level),
+				"--rise" => ReadHeight(value, out rise),
+				"--offset" => ReadHeight(value, out offset),
+				_ => false
+			};
+			if (!valid)
+			{
+				Console.Error.WriteLine("Cannot use option '" + args[i] + "' with value '" + value + "'. Options: --frames <1 or more>, --level <height>, --rise <height>, --offset <height>");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Parsing alone would let NaN and infinity through, and neither is a height.
+	private static bool ReadHeight(string text, out float height)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height) && !float.IsNaN(height) && !float.IsInfinity(height);
+	}
 }
